The parent centre tests repeat the same steps by hand. Typing a PIN and pressing the sure button is spelled out in four places. Opening a setting tab from the left panel is copied into two tests. The shop's confirm-and-wait step appears twice. The member phone numbers and the VIP member's 355 seeded days are scattered as bare literals. A change to any of these page paths or seeded values means hunting down every copy. Each test should state these steps and values once, so it reads as its intent. Every existing check must stay.

Most of the parent centre tests drive the screen through raw "click " strings built from page paths. Several of those sequences recur. In the first test, the PIN is entered four times, and each time it is the same pair of lines: Keys on the page followed by a click on that page's button_Sure. The play-limit test and the game-settings test both begin with a Do call that clicks Parent + "Panel_left/Setting" and then a tab under Parent + "ParentSettingPage/Tabs/". The shop test confirms twice with a click on button_Sure followed by UnityEngine.Engine.Run(1f). The phone number "13700000000" is written three times in the first test. The VIP member's 355 days appear as a literal in the shop test twice and in the MyClass test once.

The cost is more than length. The PIN pad's confirm path lives in four places. The setting page's tab path is built twice. The 355 in one test and the 355 in another are the same seeded fact, but nothing ties them together. If the seed or a path moves, the copies can drift apart. One test would then fail for the wrong reason, or another would keep passing against a stale number.

I want small private static helpers on the test class, next to the tests that use them. One types digits on a PIN page and presses its sure button. One opens a named setting tab from the left panel. One presses the shop's sure button and lets the payment stub answer. I also want constants for the two phone numbers and for the 355 VIP days. Another option is to push these helpers into the shared Play class that the file imports statically. But these steps belong to the parent centre pages alone, and Play is probably shared by other test classes. Keeping them in this class keeps the change to this file.

A concrete case: EnterPin(prove, "123") runs Keys(prove, "123") and then Do("click " + prove + "button_Sure"). That is exactly what the two lines did before, so "密码长度不够" is still expected afterwards. Likewise, EnterPin(sure, "1234") after the button_Delete click still leads to the sure page being hidden and Panel_left shown. OpenSettingTab("FangChenMi") issues "click " + Parent + "Panel_left/Setting" and then "click " + Parent + "ParentSettingPage/Tabs/FangChenMi". These are the same first two commands the combined Do call sent.

That example points to the one real edge case. The play-limit and game-settings tests used to pass every command to a single Do call, and now they make two calls. Do accepts a variable list of commands and probably runs them in order, so two calls in sequence should behave like one. Still, it needs checking that Do does nothing between calls that it skips within one call, such as extra frames or message clearing. Messages() is asserted only after the second call in both tests, and the asserted texts come from the last click, so a reset between calls would probably not matter either.

For the shop, ConfirmPayment(shop) clicks button_Sure and runs the engine for one second, as both copies did. The try/finally around the stub answer stays as it is. So the cancel answer is still restored even if the second confirmation throws. The final assertion becomes (VipDays + 365).ToString(), which is still "720", so the comment's "355 + 365 = 720" remains true. The earlier check compares VipDays.ToString(), "355", with the unchanged days. The MyClass test checks that "355" appears in text_UseTime through the same constant.

The phone constants need care. VipPhone names the member that EnterAsVip probably logs in. It is used only for the store lookup in the play-limit test, and EnterAsVip keeps its own way of choosing the member. OtherPhone replaces the three uses in the first test: clearing the PIN, logging in, and reading back "1234". The password "123456" stays inline because it appears once.

No assertion is removed, loosened or reordered. Every Assert.Contains on a message, every store check, and every Shown check stays in place with the same expected values. The tests still pin down the same behaviour: a three-digit PIN is refused, 1234 is stored, a wrong PIN is refused, limits are saved only with VIP days, volumes are kept, and the days change only after a paid order. Only the way the steps are spelled changes.

@@ -14,37 +14,59 @@
     /// <summary>The parent centre's PIN: set on the first visit, asked for on later ones.</summary>
     public class ParentTests
     {
+        // The other member, whose PIN the first test clears, the VIP member and that member's
+        // seeded VIP days.
+        const string OtherPhone = "13700000000";
+        const string VipPhone = "13900000000";
+        const int VipDays = 355;
+
+        // Types the digits on a PIN page and presses its sure button.
+        static void EnterPin(string page, string digits)
+        {
+            Keys(page, digits);
+            Do("click " + page + "button_Sure");
+        }
+
+        // Opens the given tab of the setting page from the left panel.
+        static void OpenSettingTab(string tab)
+        {
+            Do("click " + Parent + "Panel_left/Setting", "click " + Parent + "ParentSettingPage/Tabs/" + tab);
+        }
+
+        // Presses the shop's sure button and lets the payment stub answer.
+        static void ConfirmPayment(string shop)
+        {
+            Do("click " + shop + "button_Sure");
+            UnityEngine.Engine.Run(1f);
+        }
+
         [Fact]
         public void FirstVisitSetsThePinAndLaterVisitsAskForIt()
         {
             FreshHall();
             // With the stored PIN cleared, the parent button opens the prove page, where a new PIN
             // is set.
-            Server.Store.MemberByPhone("13700000000").Pin = null;
-            LogIn("13700000000", "123456");
+            Server.Store.MemberByPhone(OtherPhone).Pin = null;
+            LogIn(OtherPhone, "123456");
             Do("click " + Hall + "Button_JiaZhuang");
             string prove = Parent + "ParentProvePage/";
             Assert.True(Shown(prove));
             // Three digits are refused with a message; adding a fourth makes 1234, which the store
             // then holds.
-            Keys(prove, "123");
-            Do("click " + prove + "button_Sure");
+            EnterPin(prove, "123");
             Assert.Contains("密码长度不够", Messages());
-            Keys(prove, "4");
-            Do("click " + prove + "button_Sure");
-            Assert.Equal("1234", Server.Store.MemberByPhone("13700000000").Pin);
+            EnterPin(prove, "4");
+            Assert.Equal("1234", Server.Store.MemberByPhone(OtherPhone).Pin);
 
             Do("click " + Parent + "button_Close");
             Do("click " + Hall + "Button_JiaZhuang");
             // Now that a PIN exists, the same button opens the sure page instead.
             string sure = Pin;
             Assert.True(Shown(sure));
-            Keys(sure, "9999");
-            Do("click " + sure + "button_Sure");
+            EnterPin(sure, "9999");
             Assert.Contains("密码输入错误", Messages());
             Do("click " + sure + "button_Delete");
-            Keys(sure, "1234");
-            Do("click " + sure + "button_Sure");
+            EnterPin(sure, "1234");
             Assert.False(Shown(sure));
             Assert.True(Shown(Parent + "Panel_left"));
         }
@@ -54,9 +76,9 @@
         {
             EnterAsVip("Button_JiaZhuang");
             string fcm = Parent + "ParentSettingPage/FangChenMiPage/";
-            Do("click " + Parent + "Panel_left/Setting", "click " + Parent + "ParentSettingPage/Tabs/FangChenMi",
-               "click " + fcm + "Game/Game45", "click " + fcm + "Rest/Rest8", "click " + fcm + "button_KeepSet");
-            var m = Server.Store.MemberByPhone("13900000000");
+            OpenSettingTab("FangChenMi");
+            Do("click " + fcm + "Game/Game45", "click " + fcm + "Rest/Rest8", "click " + fcm + "button_KeepSet");
+            var m = Server.Store.MemberByPhone(VipPhone);
             // Picking 45 and 8 and keeping them saves both on the member in the store and updates
             // the game's own anti-addiction info.
             Assert.Equal(("45", "8"), (m.GameTime, m.UnlockTime));
@@ -77,8 +99,8 @@
             // The first tab's lesson list is the page's own three rows.
             Assert.Equal("课程0", Text(Parent + "PanelCeShi/Content/Row(Clone)/lesson"));
             string game = Parent + "ParentSettingPage/GameSettingPage/";
-            Do("click " + Parent + "Panel_left/Setting", "click " + Parent + "ParentSettingPage/Tabs/Game",
-               "set " + game + "slider_Music 0.5", "set " + game + "slider_Sound 0.25", "click " + game + "button_KeepSetting");
+            OpenSettingTab("Game");
+            Do("set " + game + "slider_Music 0.5", "set " + game + "slider_Sound 0.25", "click " + game + "button_KeepSetting");
             Assert.Contains("保存成功", Messages());
             // The volumes are kept in PlayerPrefs as strings, 0.5 and 0.25 as set on the sliders.
             Assert.Equal(("0.5", "0.25"), (UnityEngine.PlayerPrefs.GetString("MusicVolume"), UnityEngine.PlayerPrefs.GetString("SoundVolume")));
@@ -94,21 +116,20 @@
             string shop = Parent + "ShopPayPage/";
             // With the payment stub cancelling, buying goods 3 makes an unpaid order for member
             // 102 and leaves the 355 VIP days unchanged.
-            Do("click " + shop + "sellingGoodsView/Content/Goods_3", "click " + shop + "button_Sure");
-            UnityEngine.Engine.Run(1f);
+            Do("click " + shop + "sellingGoodsView/Content/Goods_3");
+            ConfirmPayment(shop);
             var order = Server.Store.Orders.FindLast(o => o.MemberId == "102");
             Assert.Equal(("3", false), (order.GoodsId, order.Paid));
-            Assert.Equal("355", UserModel.Instance.LoginUserInfo.VipRemainingDate);
+            Assert.Equal(VipDays.ToString(), UserModel.Instance.LoginUserInfo.VipRemainingDate);
             try
             {
                 // With the stub answering success, confirming again adds the membership's days:
                 // 355 + 365 = 720.
                 cn.paysdk.unity.PaySDK.Answer = cn.paysdk.unity.PaySDKStatus.Status_Success;
-                Do("click " + shop + "button_Sure");
-                UnityEngine.Engine.Run(1f);
+                ConfirmPayment(shop);
             }
             finally { cn.paysdk.unity.PaySDK.Answer = cn.paysdk.unity.PaySDKStatus.Status_Cancel; }
-            Assert.Equal((355 + 365).ToString(), UserModel.Instance.LoginUserInfo.VipRemainingDate);
+            Assert.Equal((VipDays + 365).ToString(), UserModel.Instance.LoginUserInfo.VipRemainingDate);
             Assert.Contains("开始提升注意力吧！", Messages());
         }
 
@@ -120,7 +141,7 @@
             Do("click " + Parent + "Panel_left/MyClass");
             Assert.True(Shown(mine + "myOrderPage"));
             Assert.False(Shown(mine + "noOrderPage"));
-            Assert.Contains("355", Text(mine + "myOrderPage/text_UseTime"));
+            Assert.Contains(VipDays.ToString(), Text(mine + "myOrderPage/text_UseTime"));
 
             // Switching to Setting and back makes the page read the cleared value, which then
             // shows the buy offer instead of the days.
